When an operator asks for one particular print task to be retried right now, today only its back-off is dropped. The task then waits its ordinary turn among everything else that is due, and with a long backlog it may not even be in the next batch handed out for printing. A single-task retry should put that task at the front of the next due batch, in the order the operator asked. The preference should cover one attempt, and lapse after ten minutes if no attempt is reported. Retrying everything at once, and the order of all other tasks, must stay as they are.

RetryNowAsync promises in its summary a manual attempt "hned", at once. What it does for a single id is remove the entry from _nextAttempt, and its own comment says that nothing else happens: no database change and no change message. So the call makes the task eligible again, but says nothing about when it is picked among the other eligible ones.

The picking happens in GetDueAsync. It filters the pending rows through IsAttemptDue, keeps the order in which they came from the data provider, and cuts the list with Take(limit). A task whose deferral has just been dropped passes the filter, but its position is still the one the provider gave it. If enough due rows stand before it, the cut removes it, and the operator who pressed retry sees no difference from having pressed nothing.

A small example shows it. Suppose the provider returns ids 11, 12, 13, 14 and 15, all due except 15, which is deferred, and the caller asks for a limit of 3. The operator retries 15. Under the present lines 15 becomes due, the filtered list is 11, 12, 13, 14, 15, and the batch is 11, 12, 13. With the new lines the batch is 15, 11, 12. Task 13 moves to a later batch, which is the intended price of letting one task go first.

The missing piece is a memory of what the operator asked for. Once the deferral is gone, nothing distinguishes that task from any other due one. I therefore keep a second registry, _manualRequests, beside _nextAttempt, which maps a task id to the UTC time of the request. It has to be static for the same reason as the existing one: the service is registered as scoped, so the instance that takes the operator's request is probably not the instance that later hands out the batch.

I consider storing the preference in the database and decide against it. That would need a new column or a new provider call, while the present retry is purely a matter of this process. Losing a request on restart is in keeping with the registry next to it, whose summary already says there is no persistence and that a restart means an immediate attempt. Faking an earlier creation date would also move the task forward, but the retry window is derived from CreateDate in FailAsync, so that would make the task give up sooner.

The ordering belongs between the filter and the cut. PutManualFirst receives only rows that are due, splits them into requested and others, sorts the requested ones by request time and appends the rest in the order they arrived. When there are no requests at all it returns the sequence it was given, so the common case has the same result as today. The number of rows returned does not change in any case, because the same filter runs before it and the same Take after it.

Among several requested tasks, first asked is first served. If 14 is requested at 12:00:00 and 12 at 12:00:05, a limit of 3 over the same five rows, with 15 still deferred, gives 14, 12, 11. Pressing retry again on 14 must not push it behind 12, so the request is recorded with TryAdd, which leaves an existing time alone. The alternative, overwriting the time, would punish an impatient operator for clicking twice.

A request must also be used up. If it survived a failed attempt, a task that cannot be printed would return to the head of every batch once it became due again, and would push healthy tasks back each time. So FailAsync removes the request as soon as it has a row to work with, ahead of the window check, which covers both giving up and waiting for another try with one line. If the state update after it throws, the preference is gone although the failure is not stored; that costs only position, and the operator can ask again.

CompleteAsync and CancelAsync drop the request too, next to the point where they already drop the deferral. For a printed or cancelled task the preference has no meaning, and leaving it would let the registry grow. The comment in CompleteAsync speaks of one registry, so I reword it to cover both.

Those three exits are not enough on their own. The operator may retry an id that is already printed, or an attempt may end without either outcome being reported, for instance because the worker dies halfway. In the first case the entry would stay forever, in the second the task would head every batch indefinitely. A validity of ten minutes bounds both. The check is strict: a request from 12:00:00 still counts at 12:09:59 and no longer counts at 12:10:00. Expired entries are swept out whenever a new single-task request is recorded, so no timer is needed and the registry stays as small as the operator's recent activity.

Inside RetryNowAsync the order of the two steps matters a little. If the deferral went first, a batch computed in between could see the task as due but not yet preferred, and cut it off. Recording the request first closes that gap: until the deferral is dropped the filter holds the task back anyway. The branch without an id stays as it is, since a retry of everything prefers nothing in particular, and any single requests made earlier keep their place.

One limit remains and I accept it. GetDueAsync can only reorder rows that it has read, and it reads at most the larger of the limit and NextDueScanLimit. A requested task beyond that range is still not found. Reading it separately by id would need another provider call, for a backlog so large that the queue has worse problems. I say so in the comment at the filter, so that nobody takes the promise to be absolute.

For callers the signatures stay the same, and RetryNowAsync still sends no message and writes nothing to the database. The visible difference is the order of the list from GetDueAsync after a single-task retry, and with it which tasks make the cut. A consumer that processes the list from the top gets the benefit without any change. One that sorts the result again would undo the preference inside the batch, though the requested task would at least be in it; whether any consumer does so still has to be checked.

Tests should pin the cut first: with more due rows than the limit, a retried task from the tail comes back first and the others follow in provider order. Then two requests come back in the order asked, and a repeated request keeps its place. After FailAsync, CompleteAsync or CancelAsync the preference is gone, which is easiest to see by dropping any deferral with an id-less retry and reading the batch again. That same id-less retry on its own should leave the provider order untouched. Since the registry is static, each test needs its own task ids so that one does not leak into another.

@@ -17,6 +17,18 @@
     /// restart znamena okamzity pokus).
     /// </summary>
     private static readonly ConcurrentDictionary<int, DateTime> _nextAttempt = new();
+
+    /// <summary>
+    /// Ulohy, ktore si obsluha jednotlivo vyziadala cez <see cref="RetryNowAsync"/>, s casom
+    /// ziadosti (UTC). Tiez bez persistencie.
+    /// </summary>
+    private static readonly ConcurrentDictionary<int, DateTime> _manualRequests = new();
+
+    /// <summary>
+    /// Platnost rucnej ziadosti. Bounds requests whose attempt is never reported back, and
+    /// requests for tasks that are no longer waiting.
+    /// </summary>
+    private static readonly TimeSpan _manualRequestValidFor = TimeSpan.FromMinutes(10);
 
     /// <summary>
     /// Limit pre dotaz <see cref="GetNextDueAsync"/>.
@@ -77,7 +89,8 @@
     }
 
     /// <summary>
-    /// Cakajuce ulohy, ktorych odlozenie uz uplynulo.
+    /// Cakajuce ulohy, ktorych odlozenie uz uplynulo. Ulohy jednotlivo vyziadane cez
+    /// <see cref="RetryNowAsync"/> su na zaciatku v poradi ziadosti.
     /// </summary>
     public async Task<IReadOnlyList<PrintQueueRow>> GetDueAsync(
         PrintTaskKind? kind = null,
@@ -87,12 +100,58 @@
             .GetPendingPrintTasks(kind, Math.Max(limit, NextDueScanLimit), token)
             .ConfigureAwait(false);
 
-        // Up to NextDueScanLimit pending rows are read, deferred rows are filtered out, and only
-        // then is the limit applied.
-        return pending
-            .Where(IsAttemptDue)
+        // The larger of limit and NextDueScanLimit pending rows are read, deferred rows are
+        // filtered out, manually requested rows go to the front, and only then is the limit
+        // applied. A requested task past the rows read is not found.
+        return PutManualFirst(pending.Where(IsAttemptDue))
             .Take(limit)
             .ToList();
+    }
+
+    /// <summary>
+    /// Rucne vyziadane ulohy da na zaciatok v poradi ziadosti, ostatne za ne v povodnom poradi.
+    /// </summary>
+    private static IEnumerable<PrintQueueRow> PutManualFirst(IEnumerable<PrintQueueRow> due) {
+        // Without requests the order is passed on untouched.
+        if (_manualRequests.IsEmpty) {
+            return due;
+        }
+
+        var now = DateTime.UtcNow;
+        var requested = new List<(DateTime RequestedUtc, PrintQueueRow Row)>();
+        var others = new List<PrintQueueRow>();
+        foreach (var row in due) {
+            if (_manualRequests.TryGetValue(row.Id, out var requestedUtc)
+                && IsManualRequestValid(requestedUtc, now)) {
+                requested.Add((requestedUtc, row));
+            } else {
+                others.Add(row);
+            }
+        }
+
+        return requested
+            .OrderBy(r => r.RequestedUtc)
+            .Select(r => r.Row)
+            .Concat(others);
+    }
+
+    /// <summary>
+    /// Zapise rucnu ziadost o ulohu a pri tom uprace ziadosti po platnosti.
+    /// </summary>
+    private static void RequestManualAttempt(int id) {
+        var now = DateTime.UtcNow;
+        foreach (var request in _manualRequests) {
+            if (!IsManualRequestValid(request.Value, now)) {
+                _manualRequests.TryRemove(request.Key, out _);
+            }
+        }
+
+        // A repeated request keeps the time of the first one, so the task does not lose its place.
+        _manualRequests.TryAdd(id, now);
+    }
+
+    private static bool IsManualRequestValid(DateTime requestedUtc, DateTime now) {
+        return now - requestedUtc < _manualRequestValidFor;
     }
 
     /// <summary>
@@ -123,7 +182,9 @@
             .SetPrintTaskState(id, PrintQueueState.Printed, targetCode: targetCode, token: token)
             .ConfigureAwait(false);
 
-        // The printed task needs no deferral. Removing it keeps the registry from growing.
+        // The printed task needs neither a manual request nor a deferral. Removing them keeps the
+        // registries from growing.
+        _manualRequests.TryRemove(id, out _);
         _nextAttempt.TryRemove(id, out _);
         NotifyChanged(id);
         await CleanupIfDueAsync(token).ConfigureAwait(false);
@@ -143,6 +204,10 @@
         if (row == null) {
             return false;
         }
+
+        // A manual request covers one attempt and this was it. Otherwise a task that keeps failing
+        // would return to the front of every batch.
+        _manualRequests.TryRemove(row.Id, out _);
 
         var now = DateTime.UtcNow;
         // The window starts at CreateDate unless the task data carries its own start time.
@@ -183,6 +248,7 @@
             .ConfigureAwait(false);
 
         _nextAttempt.TryRemove(id, out _);
+        _manualRequests.TryRemove(id, out _);
         _logger?.LogInformation("Fronta tlace: uloha {Id} zrusena obsluhou.", id);
         NotifyChanged(id);
     }
@@ -212,11 +278,16 @@
 
     /// <summary>
     /// Rucny pokus hned (odlozenie sa zrusi). S id len pre tu ulohu, bez id pre vsetky.
+    /// Uloha s id ide navyse v <see cref="GetDueAsync"/> na zaciatok, a to na jeden pokus,
+    /// najdlhsie na <see cref="_manualRequestValidFor"/>.
     /// </summary>
     public Task RetryNowAsync(int? id = null, CancellationToken token = default) {
-        // Only drops in-memory deferrals. Nothing changes in the database and no change message is
-        // sent. Without an id, deferrals of every task and kind are dropped.
+        // Works in memory only. Nothing changes in the database and no change message is sent.
+        // Without an id, deferrals of every task and kind are dropped and no task is preferred.
         if (id != null) {
+            // Requested before the deferral is dropped, so the task is never due without its
+            // place at the front.
+            RequestManualAttempt(id.Value);
             _nextAttempt.TryRemove(id.Value, out _);
         } else {
             _nextAttempt.Clear();
